In the freeform parameter table of the action step editor, changing a parameter's key to one that another row already uses silently destroys that other row's value. With a=1 and b=2, retyping "a" as "b" leaves only b=1, and nothing tells the user that 2 is gone.

A rename onto an existing key should be refused. Both parameters keep their keys and values, the parent receives no change notification, and the row says that the name is taken and which key it is still stored under. Renaming to an unused key, and clearing a key to delete the parameter, should work as they do now.

RenameParam is where the data goes missing. It returns early when the old and new keys are equal, and otherwise reads the value under oldKey, removes oldKey and assigns the value to Params[newKey]. The indexer overwrites without complaint, so if newKey already belongs to another row, that row's value is replaced. The summary above the method even spells this out with {a:1,b:2} ending as {b:1}. It is described, but it is still a loss the user neither asked for nor sees.

A row with a blank key makes it worse. Take {"":"", b:2}, which is probably what a freshly added row looks like next to an existing one. Typing "b" into the blank key box calls RenameParam("", "b"): the empty value is read, the blank key is removed, and b becomes the empty string. Someone who merely forgot that b was already there has wiped it. The lifecycle scheme designer page hosts this editor, so the loss can travel into a scheme the user is building.

The core of the fix is a check before anything is touched: if newKey is not empty and Params already contains it, the method stops there. For {a:1,b:2} and a rename of "a" to "b", the dictionary stays {a:1,b:2} where today it becomes {b:1}. For {"":"", b:2} and "b" it also stays as it was. Because the method returns before Changed(), the parent gets no InvocationChanged for a rename that altered nothing, which matches how the unchanged-key case already behaves.

Refusing silently would trade one surprise for another. The key input is rendered with its value attribute set to key, and after a refusal that attribute would still be "a", the same as in the previous render. Blazor only sends differences to the browser, so the box would go on showing the typed "b" while the parameter stays "a". The user would see two rows called b and no explanation.

I therefore keep the refused attempt in component state and render from it. While a refusal is pending, the row's value attribute is the typed text, so the render tree and the browser agree on "b", and a short message in the row says that 'b' is already used and that the row is still stored as 'a'. For a blank key the message says (blank) rather than a pair of empty quotes. It also makes recovery work: if the user types "a" again, the attribute goes from "b" back to "a" and the message disappears. For that, the pending refusal has to be cleared before the equal-keys return, not after it.

I considered picking a free name automatically, such as a suffixed version of the typed one. That saves the data but stores a key the user never typed, and an action would probably ignore or reject an unknown parameter. Swapping or merging the two values is just as much a guess. Leaving both entries alone and asking for another name is the only outcome that invents nothing.

The refusal must not outlive its cause. Any further rename clears it first, and removing a row clears it too; otherwise, if the refused row were deleted and a later row took the same key, the message would appear on a row that had done nothing wrong. Clearing on every removal also drops the message when an unrelated row goes, and the box then falls back to the real key, which is still truthful. Only one refusal is remembered, so a second one on another row returns the first row's box to its stored key.

Invocation is supplied by the parent, so a different instance can arrive while a refusal is pending. I store the invocation together with the two names and ignore the refusal when the reference no longer matches. I also ignore it if the taken name has since left Params, because the parent may hold the same object and alter it.

The message needs sequence numbers, and the row's numbers run up to 107 on the icon inside the remove button. Renumbering everything after it would be a lot of noise for one span. A region gives the message its own numbering, and the region itself can carry 107: numbers are compared among siblings, and the sibling just before it is the button, well below that. Keeping the span inside the row element also means it travels with the keyed row.

Tests should pin down the refusal: {a:1,b:2} with "a" retyped as "b" leaves both entries, raises no InvocationChanged and shows the message. Retyping "a" afterwards should remove the message and restore the box. Renaming "a" to "c" should give {c:1,b:2} with one notification, and an empty new key should still delete the parameter. One more case is worth having: refuse a rename, remove that row, add a row with the same key, and expect no message.

@@ -55,6 +55,12 @@
     /// Block/Drop selection.
     /// </summary>
     private readonly string _radioGroup = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The last rename refused because its new key was taken: the invocation it was tried on, the
+    /// key the row still has, and the text typed. Null when no refusal is pending.
+    /// </summary>
+    private (ActionInvocation Owner, string Key, string Typed)? _rejected;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -248,7 +254,10 @@
                 builder.OpenElement(87, "input");
                 builder.AddAttribute(88, "class", "input mono kv-key");
                 builder.AddAttribute(89, "aria-label", "Parameter key");
-                builder.AddAttribute(90, "value", key);
+                // After a refused rename the box keeps the typed text. Rendering the old key would
+                // be no change for the diff, so the browser would go on showing the typed text.
+                string? rejected = RejectedName(key);
+                builder.AddAttribute(90, "value", rejected ?? key);
                 // The lambda captures the key as rendered, so the handler renames from that old
                 // key to the newly typed one.
                 builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => RenameParam(key, AsStr(e.Value))));
@@ -272,6 +281,20 @@
                 builder.AddComponentParameter(107, "Size", 12);
                 builder.CloseComponent();
                 builder.CloseElement();
+                if (rejected != null)
+                {
+                    // The region has its own numbering. Its own number only has to exceed that of
+                    // the sibling before it, the remove button at 101.
+                    string current = key.Length == 0 ? "(blank)" : $"'{key}'";
+                    builder.OpenRegion(107);
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "fs-10");
+                    builder.AddAttribute(2, "style", "color:var(--danger-text)");
+                    builder.AddAttribute(3, "role", "alert");
+                    builder.AddContent(4, $"'{rejected}' is already used; still stored as {current}");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
             }
         }
@@ -377,14 +400,33 @@
     }
 
     /// <summary>
+    /// The text of a refused rename still pending on this row, or null. A refusal stops counting
+    /// once another invocation is bound or the name it clashed with is gone.
+    /// </summary>
+    private string? RejectedName(string key) =>
+        _rejected is { } r
+        && ReferenceEquals(r.Owner, Invocation)
+        && string.Equals(r.Key, key, StringComparison.Ordinal)
+        && Invocation.Params.ContainsKey(r.Typed)
+            ? r.Typed
+            : null;
+
+    /// <summary>
     /// Moves the value from oldKey to newKey; an unchanged key returns without raising
     /// InvocationChanged. An empty new key deletes the parameter along with its value. A new key
-    /// that already exists is overwritten by the moved value, e.g. renaming "a" to "b" with
-    /// {a:1,b:2} leaves {b:1}.
+    /// that already exists is refused, also without raising InvocationChanged, e.g. renaming "a"
+    /// to "b" with {a:1,b:2} keeps both entries and marks row "a" with a message.
     /// </summary>
     private async Task RenameParam(string oldKey, string newKey)
     {
+        // Cleared before the unchanged-key return, so retyping the old key dismisses the message.
+        _rejected = null;
         if (string.Equals(oldKey, newKey, StringComparison.Ordinal)) return;
+        if (!string.IsNullOrEmpty(newKey) && Invocation.Params.ContainsKey(newKey))
+        {
+            _rejected = (Invocation, oldKey, newKey);
+            return;
+        }
         string value = Invocation.Params.GetValueOrDefault(oldKey);
         Invocation.Params.Remove(oldKey);
         if (!string.IsNullOrEmpty(newKey)) Invocation.Params[newKey] = value;
@@ -393,6 +435,8 @@
 
     private async Task RemoveParam(string key)
     {
+        // A later row can take the removed key and must not inherit its refusal message.
+        _rejected = null;
         Invocation.Params.Remove(key);
         await Changed();
     }
